The elements hanging from the rope ignore the player while the rope is being pulled. However hard it is dragged, they keep idling, and only react once it is let go. Letting go close to the rest position gives them nothing at all.

They should swing while the rope is dragged, more for a fast pull than a slow one, calm down when it is held still, and carry that swing over smoothly when it is grabbed or released. Cutting the rope must also let go of it if it is held, free the cursor, and let the elements fall without leftover swinging.

The rope is meant to read as one physical thing: two ropes and the elements hanging from them. While the player drags, though, only the ropes move. The drag block in Update eases `normalizedTime` toward `targetOffset / 4f`, samples the main rope and passes the same `t` to the second rope. Nothing there touches `hangElements`, so a violent shake leaves them exactly as calm as before.

Their first reaction comes in SetBounceState, after release. There each hanging bounce clip gets the spring's weight, starts fading to 0 and jumps to a random time. That weight is 0 whenever the rope is let go within 0.25 of rest, which the fade comment also hints at with its near-rest case. So a player who yanks the rope about and releases it near the middle never sees the elements react at all.

The material for a fix is already in place. The bounce clips are what the elements use for swinging, and driving their weight and speed during a drag needs no new art. I prefer that to rotating the transforms from code, because an animation playing on the same objects would probably overwrite such rotations, and the result would not match the bounce that follows.

What should drive the swing? The cursor delta is the obvious candidate, but the rope does not follow the cursor directly; it closes five times `Time.deltaTime` of the remaining gap each frame. If I used the cursor, the elements would swing before the rope moved and stop while it was still catching up. I therefore measure what the rope really covers in a frame: the difference between `t` and the spring's current `normalizedTime`, times 4 to get back to the offset scale. This has to be read before `normalizedTime` is overwritten a line later.

Dividing that distance by the frame time gives a speed, and 4 offset units per second counts as a full swing. With the factor of 5 in the easing, a target 0.8 away from the rope reaches it, so a determined pull gets there and a gentle one does not. The swing rises at a rate of 8 and falls at 1.5, so it builds up promptly but lingers briefly when the rope is held still. A frame with zero duration is skipped, since zero travel divided by zero time would put a NaN into the clip weights.

Take a frame of 0.02 seconds with the rope at rest, offset 1, and the target at 1.5. The easing moves `normalizedTime` from 0.25 to 0.2625. Today the bounce clips stay at weight 0 through that. With the new code the travel is 0.05, the speed 2.5 units per second, and the target swing 0.625. One frame at a rate of 8 brings the swing from 0 to 0.1 and the clip speed to 1.2. If the player then holds still, the target falls toward 0 and the swing follows it down.

Grabbing needs care because the elements may still be moving from an earlier bounce. The release code leaves a fade running that lasts between 4 and 10 seconds, and that fade would probably compete with weights set during the drag. So each update of the swing uses a zero-length Blend, the same way of jumping to a weight that the spring clip relies on. At the grab I read the weight still on the first bounce clip and continue from it. All the hanging bounce clips are given the same weight, so one of them is enough to ask.

A grab from rest is different. The clips are then invisible and may be running in step across the elements, so they get random start times before the swing becomes visible. Below a weight of 0.05 I treat a swing as invisible, which means a jump in clip time cannot be noticed. Above that, the clip position is left alone.

Release is the other handover. Suppose the player lets go at offset 1.1 with a swing of 0.6. At present the spring weight is 0 there, so the clips would start at 0 and at a random time: the elements would stop dead. The new code takes the larger of the spring weight and the current swing, so they start at 0.6, keep their place in the clip and fade over 10 - 0.1 × 6 = 9.4 seconds. When there is no swing left, the larger value is the spring weight and the times are randomised as before. A full pull held until the elements are calm therefore bounces as it does now.

The swing value is cleared once the bounce has taken it over. Otherwise a later weak bounce that did not come from a drag would pick up a stale swing. SetNormalAnimation clears it too, so a fresh start in the normal state never begins with a remembered one.

Cutting exposes a related gap. CutOff calls DisconnectInput, after which no release event can reach OnInput, and OnInput is where `weDragging` is cleared and the cursor unlocked. If the rope is cut while held, the drag never ends and the cursor stays locked. With this feature it would get worse, because the stuck drag would go on driving the bounce clips while the elements fall. I move the letting-go part out of OnInput into its own method and call it from both places. OnInput still goes on to SetBounceState(true); CutOff does not, as a cut rope should not bounce. Whether cutscene 23 ought to follow a cut made while holding still has to be checked, and I leave that as it is.

CutOff also fades hang_idle out before starting the fall clips, but leaves any running bounce fade alone. After a recent bounce, the elements can keep swinging while they drop. I fade the bounce clips out together with the idle clip, using the same default fade, so the fall plays cleanly. The spring clips keep their two-second fade, and the three fall clips are started exactly as before.

For callers, nothing changes shape. NozItem calls CutOff() with no arguments and still can, the cutoff clip still starts on the second rope, and the early return still makes a second cut do nothing. The new numbers are private constants rather than inspector fields, so no scene has to be touched. One thing remains to be confirmed in the assets: that the hanging bounce clips loop. The existing fade of up to 10 seconds suggests they do, but a long drag depends on it just as much.

Tests should pin down the handovers more than exact weights. A drag with a distant target should give the bounce clips a weight above 0, and holding still should bring it down again. Releasing near rest after a fast pull should leave the weight above 0, while a release with no swing left should still give 0 there. Cutting during a drag should unlock the cursor and leave the bounce clips heading for 0, with the cutoff clip playing as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives a rope the player can drag up or down, which then springs back. A second rope and hanging
- * elements are animated in step with the first. The rope can be cut off once, a choice kept in
+ * elements are animated in step with the first: the elements swing with the speed of the pull while
+ * the rope is dragged, and with the bounce after that. The rope can be cut off once, a choice kept in
  * adventure variable 30169, and there is a fan whose spin eases up or down. OnBeforeEnter restores
  * either the normal or the cut state. Input events move the rope through the phases None, Spirng
  * (dragging), Bounce (settling) and Cutoff. Update eases animation speeds and weights each frame
@@ -46,6 +47,31 @@
   private float targetOffset = 1f;
   private float fadeSpeed;
   private bool isCursorLocked;
+  /// <summary>
+  /// The rope speed, in offset units per second, that swings the hanging elements at full weight
+  /// while the rope is dragged. Slower pulls swing them in proportion.
+  /// </summary>
+  private const float FullSwayRopeSpeed = 4f;
+  /// <summary>
+  /// How quickly the swing follows the rope. It builds up fast and dies down slowly, so the
+  /// elements keep swinging for a moment when the rope is held still.
+  /// </summary>
+  private const float SwayRiseRate = 8f;
+  private const float SwayFallRate = 1.5f;
+  /// <summary>
+  /// Playback speed of the hanging bounce clips at zero and at full swing while dragging.
+  /// </summary>
+  private const float SlowSwaySpeed = 1f;
+  private const float FastSwaySpeed = 3f;
+  /// <summary>
+  /// A swing weaker than this is too faint to see, so the clips may jump to a new start time.
+  /// </summary>
+  private const float MinVisibleSway = 0.05f;
+  /// <summary>
+  /// Weight of the hanging bounce clips while the rope is dragged, from 0 to 1. It is handed over
+  /// to the bounce when the rope is let go, and is 0 outside a drag.
+  /// </summary>
+  private float hangSway;
   public GameObject wentylator;
   public Collider przelacznik;
   private bool wentylatorOn;
@@ -144,6 +170,7 @@
     this.animation.Blend(this.springState.name, 0.0f);
     this.secondRope.Blend(this.idleCietaState.name);
     this.secondRope.Blend(this.springCietaState.name, 0.0f);
+    this.hangSway = 0.0f;
     this.springState.speed = 0.0f;
     this.springCietaState.speed = 0.0f;
     for (int index1 = 0; index1 < this.hangElements.Length; ++index1)
@@ -180,6 +207,9 @@
       // offset is recomputed from it. Sample applies the pose in the same frame, since the spring
       // clip's speed is 0 while dragging.
       float t = Mathf.Lerp(this.springState.normalizedTime, this.targetOffset / 4f, Time.deltaTime * 5f);
+      // The swing follows the distance the rope really covers this frame, so it is measured before
+      // normalizedTime is overwritten. Times 4 converts clip time to the 0..2 offset scale.
+      this.UpdateHangSway(Mathf.Abs(t - this.springState.normalizedTime) * 4f);
       this.offset = t * 4f;
       this.springState.normalizedTime = t;
       this.animation.Sample();
@@ -207,6 +237,9 @@
     if (this.springPhase == RopeSpring.SpringPhase.Cutoff)
       return;
     AdventureManager.Instance.SetVariable(30169, 1);
+    // Once the input is disconnected no release event can arrive, so a rope that is cut while held
+    // is let go here.
+    this.EndDragging();
     this.springPhase = RopeSpring.SpringPhase.Cutoff;
     this.DisconnectInput();
     this.secondRope.Blend(this.cutoffAnimation.name);
@@ -222,6 +255,9 @@
     this.hangElements[0].animation.Blend("hang_idle", 0.0f);
     this.hangElements[1].animation.Blend("hang_idle", 0.0f);
     this.hangElements[2].animation.Blend("hang_idle", 0.0f);
+    // A swing left from a drag or a bounce fades out together with hang_idle, so that only the
+    // fall clips move the elements on their way down.
+    this.FadeOutHangSway();
     this.hangElements[0].animation.Blend("hang_fall_0");
     this.hangElements[1].animation.Blend("hang_fall_1");
     this.hangElements[2].animation.Blend("hang_fall_2");
@@ -252,12 +288,7 @@
     // bounce that queues cutscene 23.
     if (inputPhase != InputPhase.InputEnded || !this.weDragging)
       return;
-    this.weDragging = false;
-    if (this.isCursorLocked)
-    {
-      this.isCursorLocked = false;
-      CursorScript.Instance.UnlockCursor();
-    }
+    this.EndDragging();
     this.SetBounceState(true);
   }
 
@@ -277,6 +308,84 @@
     this.weDragging = true;
     CutsceneManager.Instance.PlayCutscene(22);
     this.SetSpringState();
+    this.BeginHangSway();
+  }
+
+  /// <summary>
+  /// Lets go of the rope and gives the cursor back. It has no effect when the rope is not held.
+  /// What the rope does next is up to the caller.
+  /// </summary>
+  private void EndDragging()
+  {
+    this.weDragging = false;
+    if (this.isCursorLocked)
+    {
+      this.isCursorLocked = false;
+      CursorScript.Instance.UnlockCursor();
+    }
+  }
+
+  private void BeginHangSway()
+  {
+    // All hanging bounce clips share one weight, so the first one speaks for all. A grab during a
+    // bounce therefore goes on from the swing that is still left.
+    this.hangSway = Mathf.Clamp(this.hangElements[0].animation[this.hangBounceAnimation[0].name].weight, 0.0f, 1f);
+    if (this.hangSway < RopeSpring.MinVisibleSway)
+      this.ShuffleHangBounce();
+    this.ApplyHangSway();
+  }
+
+  /// <summary>
+  /// ropeTravel is the distance the rope covered in this frame, on the 0..2 offset scale.
+  /// </summary>
+  private void UpdateHangSway(float ropeTravel)
+  {
+    // A frame without duration says nothing about the rope's speed, and 0 / 0 would put NaN into
+    // the clip weights.
+    if (Time.deltaTime <= 0.0f)
+      return;
+    float targetSway = Mathf.Clamp(ropeTravel / Time.deltaTime / RopeSpring.FullSwayRopeSpeed, 0.0f, 1f);
+    float rate = targetSway > this.hangSway ? RopeSpring.SwayRiseRate : RopeSpring.SwayFallRate;
+    this.hangSway = Mathf.Lerp(this.hangSway, targetSway, Time.deltaTime * rate);
+    this.ApplyHangSway();
+  }
+
+  private void ApplyHangSway()
+  {
+    float swaySpeed = Mathf.Lerp(RopeSpring.SlowSwaySpeed, RopeSpring.FastSwaySpeed, this.hangSway);
+    for (int index1 = 0; index1 < this.hangElements.Length; ++index1)
+    {
+      for (int index2 = 0; index2 < 2; ++index2)
+      {
+        // The zero-length Blend sets the weight at once and replaces the long fade that an earlier
+        // bounce may have left running.
+        this.hangElements[index1].animation.Blend(this.hangBounceAnimation[index2].name, this.hangSway, 0.0f);
+        this.hangElements[index1].animation[this.hangBounceAnimation[index2].name].speed = swaySpeed;
+      }
+    }
+  }
+
+  private void FadeOutHangSway()
+  {
+    this.hangSway = 0.0f;
+    for (int index1 = 0; index1 < this.hangElements.Length; ++index1)
+    {
+      for (int index2 = 0; index2 < 2; ++index2)
+        this.hangElements[index1].animation.Blend(this.hangBounceAnimation[index2].name, 0.0f);
+    }
+  }
+
+  private void ShuffleHangBounce()
+  {
+    // Random start times keep the hanging elements from swinging in unison.
+    for (int index1 = 0; index1 < this.hangElements.Length; ++index1)
+    {
+      for (int index2 = 0; index2 < 2; ++index2)
+      {
+        AnimationState bounceState = this.hangElements[index1].animation[this.hangBounceAnimation[index2].name];
+        bounceState.time = Random.Range(0.0f, bounceState.length);
+      }
+    }
   }
 
   private void SetSpringState()
@@ -342,13 +451,20 @@
       for (int index2 = 0; index2 < 2; ++index2)
       {
         this.hangElements[index1].animation[this.hangBounceAnimation[index2].name].speed = this.springState.speed;
-        this.hangElements[index1].animation[this.hangBounceAnimation[index2].name].weight = this.springState.weight;
-        // The hanging bounce clips start at the spring's speed and weight, then fade to 0 over 10
-        // - 6 × distance seconds. That is 4 seconds after a full pull and almost 10 near rest.
+        // A swing left from the drag can be stronger than the bounce, whose weight is 0 near rest.
+        // The stronger of the two wins, so letting go never stops the elements dead.
+        this.hangElements[index1].animation[this.hangBounceAnimation[index2].name].weight = Mathf.Max(this.springState.weight, this.hangSway);
+        // The hanging bounce clips start at the spring's speed and the weight above, then fade to 0
+        // over 10 - 6 × distance seconds. That is 4 seconds after a full pull and almost 10 near
+        // rest.
         this.hangElements[index1].animation.Blend(this.hangBounceAnimation[index2].name, 0.0f, (float) (10.0 - Mathf.Abs(1f - this.offset) * 6.0));
-        this.hangElements[index1].animation[this.hangBounceAnimation[index2].name].time = Random.Range(0.0f, this.hangElements[index1].animation[this.hangBounceAnimation[index2].name].length);
       }
     }
+    // Elements that already swing visibly keep their place in the clips, since a new start time
+    // would make them jump.
+    if (this.hangSway < RopeSpring.MinVisibleSway)
+      this.ShuffleHangBounce();
+    this.hangSway = 0.0f;
   }
 
   private void OnDragInput(Vector3 position, BroadcastCollider broadcastCollider)
